The LED settings window always opens centred on its parent, even right after the user has dragged it aside and confirmed with OK, although its size is kept. While the application is running, it should reopen where it was last confirmed, so it need not be moved off the content behind it each time. If that spot is no longer on a screen, it should open centred as now.

EditValue assigns FormStartPosition.CenterParent to the form on every call, just before showing it through the editor service. After OK it reads the data back and stores formEditor.ClientSize in Settings.Default.DlgLEDSettings, but nothing there looks at where the window was. So the size chosen by the user is kept and the place is thrown away. Someone adjusting LED settings several times in a row, with the window pushed aside to see what lies behind it, has to push it aside again on each opening.

I want to hold the last confirmed location in a nullable static Point. It has to be static because the grid may well use different editor instances for different openings, and an instance field would then lose the value. Putting the location next to the size in the application settings is the obvious alternative, but that needs a new entry in the stored settings, and a screen position ages worse than a size: monitors change between runs. Keeping it for the running session covers the repeated-editing case and leaves the saved settings as they are. I record it only on OK, in the same branch that stores the size, so a cancelled window affects neither.

A remembered location can become useless when a monitor is unplugged or the resolution drops. Requiring the whole window to fit inside one working area would be too strict, since a window slightly over an edge or across two monitors is a legitimate choice. What matters is that the user can grab it, so I test the middle of the title bar: half the form's width across and half of SystemInformation.CaptionHeight down. Screen.FromPoint returns the nearest screen even for a point outside all of them, so the Contains check on its working area is what decides.

Take a form 400 wide with a caption height of 23, confirmed at (1500, 200) on a single 1920 by 1080 screen. Today the next opening is centred on the parent. With the new code the test point is (1700, 211), which lies in the working area, so the start position becomes Manual and the window opens at (1500, 200). If it was confirmed at (2500, 200) on a second monitor that has since gone, the point is (2700, 211), the remaining screen does not contain it, and CenterParent applies as today. The first opening of a session has no location and is centred too.

System.Drawing has to be imported for Point. The form already has its restored size when the position is chosen, provided GetLEDSettingsEditor applies it as I expect, so the width in the calculation is the one about to be shown. A check should pin down four cases: first opening centred, reopening after OK at the same location, reopening after a move and Cancel at the earlier confirmed location, and an off-screen location falling back to centred.

@@ -10,6 +10,7 @@
     using Solnolia.JVDotNetApplications.Properties;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -19,6 +20,11 @@
     /// </summary>
     internal class JVERDataLEDSettingsEditor : UITypeEditor
     {
+        /// <summary>
+        /// Location of the editor form when it was last confirmed, kept until the application ends.
+        /// </summary>
+        private static Point? lastLocation = null;
+
         /// <summary>
         /// LED settings data editor constructor
         /// </summary>
@@ -72,13 +78,16 @@
                         formEditor.Text = dlgElementList.Text;
                         // The title comes from the user control's Text, which is set in its
                         // constructor.
-                        formEditor.StartPosition = FormStartPosition.CenterParent;
+                        this.SetStartPosition(formEditor);
 
                         // show dialog
                         if (edSvc.ShowDialog(formEditor).Equals(DialogResult.OK))
                         {
                             // get settings from my dialog
                             value = dlgElementList.GetData();
+
+                            // remember position
+                            lastLocation = formEditor.Location;
 
                             // set size
                             Settings.Default.DlgLEDSettings = formEditor.ClientSize;
@@ -93,6 +102,30 @@
             // This is the dialog's new object after OK, otherwise the value that was passed in, so
             // cancelling leaves the property unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Set the start position of the LED settings editor.
+        /// </summary>
+        /// <param name="formEditor">LED settings editor form</param>
+        private void SetStartPosition(Form formEditor)
+        {
+            if (lastLocation.HasValue)
+            {
+                // The middle of the title bar must lie on a screen, so that the user can still
+                // grab the window there.
+                Point titleBar = new Point(
+                    lastLocation.Value.X + (formEditor.Width / 2),
+                    lastLocation.Value.Y + (SystemInformation.CaptionHeight / 2));
+                if (Screen.FromPoint(titleBar).WorkingArea.Contains(titleBar))
+                {
+                    formEditor.StartPosition = FormStartPosition.Manual;
+                    formEditor.Location = lastLocation.Value;
+                    return;
+                }
+            }
+
+            formEditor.StartPosition = FormStartPosition.CenterParent;
         }
 
         /// <summary>
